The private trace helper in the tracking class takes a tag argument, yet every caller passes the same class-wide `TRACKING_DEBUG` constant. Each trace call therefore repeats that constant, and a future call could pass a different tag by mistake, splitting the trace output the class is meant to keep under one tag. The tag should be applied in one place so that callers pass only the message template and its arguments. The text and arguments of every trace line (screen views, participant event, events and exceptions) must stay exactly as they are.

The tracking class fans each call out to the native tracker, Firebase or AppBoy, and most sends also write a trace line through a private helper, `TaggedTrace`. The helper takes a tag, a message template and a params array. It builds the final template by joining the tag, a colon and the template, and passes that with the args to `_log.LogTrace`. The doc comment on the helper describes this: the tag is prefixed and the args fill `{0}`-style placeholders through the logger.

There are four call sites: `SendView`, `SetParticipantEvent`, the four-argument `SendEvent` and `SendException`. Each one passes the class constant `Tag` as the first argument. No call site passes anything else. The helper is private, so nothing outside the class can reach it. The parameter is a degree of freedom nobody uses. It makes every trace call longer and leaves room for a mistake. A new send method could pass a literal or a different constant, and its trace lines would fall outside the `TRACKING_DEBUG` filter. The header comment promises that the traced sends are tagged that way.

The tag is a `const string` declared at the top of the class, so the helper can read it directly. I plan to drop the `tag` parameter from `TaggedTrace` and have it prefix `Tag` itself. The four call sites then pass only the template and its arguments. The class has one tag and one helper, so the tag should live in that helper and not be threaded through every caller.

I keep the name `TaggedTrace`. It still tags every line, and keeping it keeps the change small at each call site. I thought about renaming it to plain `Trace`, but that name reads too easily as `System.Diagnostics.Trace`. The helper is private, so a rename would not matter to other files, but it would add nothing. The doc comment needs a small fix. It speaks of "the tag", which read as the parameter, so I reword it to say the class `Tag` is prefixed. The part about args filling the placeholders stays true.

I also considered dropping the helper and calling `_log.LogTrace` directly at each site with the prefix written into each template. That would copy the colon-joined prefix four times, which is worse. Another option was to move the method-name prefixes ("SendView: ", "SendEvent: " and so on) into the helper, perhaps through a caller-name attribute. That does not fit. `SetParticipantEvent` deliberately traces as "SetCustomDimension:", which is not its own name. A caller-name optional parameter also cannot follow a params array in C#. The templates stay exactly as they are.

Overload resolution is the one thing to check. With the parameter gone, the helper is `TaggedTrace(string log, params object[] args)`. In `SendView`, the call `TaggedTrace("SendView: {0}", screenName)` binds `log` to the template and wraps `screenName` into `args`. That matches what the old call produced from its third argument onward. `SendException` passes the template and the string `exstr`, which binds the same way. `SendEvent` passes four arguments after the template: two strings, a string and a `long`. They all land in the params array, with the `long` boxed as before. No call could bind the template into `args` by accident, because `log` is a plain `string` parameter ahead of the params array.

Here is an example. `SendView("Donate", typeof(SomeViewModel))` currently calls the helper with `Tag`, "SendView: {0}" and "Donate". The logger receives the template "TRACKING_DEBUG:SendView: {0}" and the argument array `["Donate"]`. After the change the call passes "SendView: {0}" and "Donate", and the helper still builds "TRACKING_DEBUG:SendView: {0}" from the constant. The logger sees the same template and the same array.

A second example is `SendEvent("Login", "Tap - Logout Menu", "Menu")`, with `value` defaulting to 0. Today it yields the template "TRACKING_DEBUG:SendEvent: Category: {0} Action: {1} Label: {2} Value: {3}" with args `["Login", "Tap - Logout Menu", "Menu", 0L]`. After the change it yields the identical template and args. Callers such as the view models that send events, views, exceptions and the participant event therefore see no difference. The public methods of the class keep their signatures.

The edge cases are unchanged. `SendException` with a non-exception object or null still writes no trace line and sends nothing, because the cast and null check around the call stay as they are. `SendException` still traces before it sends to the native tracker, and the other methods still trace after their sends. Only the argument list of each trace call shrinks, so the order of side effects is the same. `SetUserId` and `SendDonationTransaction` do not trace today and still do not. The header comment says "most sends", which stays accurate. `Init` and the constructor are untouched.

The change needs no new import, and no other file has to change. The helper is private and the constant stays where it is and keeps its value. `CurrencyCodeUsd` is the public constant other code might rely on, and it is not involved.

A test should pin the exact trace output. I would build the class with a fake `ILogger<Tracking>` that records each `Log` call's formatted state, plus fake native and Firebase trackers and a device repository. Then I would assert that `SendView`, `SetParticipantEvent`, `SendEvent` and `SendException` each produce one trace entry whose text starts with "TRACKING_DEBUG:" followed by the same method prefix and substituted values as today. For example, `SendView("Donate", …)` should produce "TRACKING_DEBUG:SendView: Donate". A further check should confirm that `SendException` with a plain string argument produces no entry and no native exception send. Together these would catch any slip in how the arguments now bind to the shortened helper.

@@ -45,12 +45,12 @@
         }
 
         /// <summary>
-        /// The tag is prefixed to the message template; args fill its {0}-style placeholders
+        /// The class Tag is prefixed to the message template; args fill its {0}-style placeholders
         /// through the logger.
         /// </summary>
-        void TaggedTrace(string tag, string log, params object[] args)
+        void TaggedTrace(string log, params object[] args)
         {
-            _log.LogTrace(tag + ":" + log, args);
+            _log.LogTrace(Tag + ":" + log, args);
         }
 
         public void SetUserId(string id)
@@ -62,7 +62,7 @@
         {
             _tracker.SendView(screenName);
             _firebaseTracker.TrackScreen(screenName, screenType);
-            TaggedTrace(Tag, "SendView: {0}", screenName);
+            TaggedTrace("SendView: {0}", screenName);
         }
 
         public void SetParticipantEvent(string eventName, string eventId)
@@ -73,13 +73,13 @@
 
             _firebaseTracker.SetCustomProperty("eventId", eventId);
             _firebaseTracker.SetDefaultParameter("eventName", eventName);
-            TaggedTrace(Tag, "SetCustomDimension: {0}", eventName);
+            TaggedTrace("SetCustomDimension: {0}", eventName);
         }
 
         public void SendEvent(string category, string action, string label, long value = 0)
         {
             _tracker.SendEvent(category, action, label, value);
-            TaggedTrace(Tag, "SendEvent: Category: {0} Action: {1} Label: {2} Value: {3}", category, action, label, value);
+            TaggedTrace("SendEvent: Category: {0} Action: {1} Label: {2} Value: {3}", category, action, label, value);
         }
 
         public void SendEvents(List<TrackingEvent> trackingEvents)
@@ -106,7 +106,7 @@
             if (exp != null)
             {
                 var exstr = exp.ToMessageAndCompleteStacktrace();
-                TaggedTrace(Tag, "SendException: {0}", exstr);
+                TaggedTrace("SendException: {0}", exstr);
                 _tracker.SendException(exstr, true);
             }
         }
